When a check-tare reply cannot be processed, the only log entry is the bare exception message. It does not say which module sent the reply or what bytes it held. It does not say which step failed: decoding, updating properties, building the failure message, finalizing, or raising the warning event. It also does not say whether the command was already finalized before the failure, even though that case finalizes the command a second time.

A failed parse should leave one log entry with enough context to explain and reproduce it. The command's outcome must not change.

Parse first checks that the reply is exactly 5 bytes. It then reads the status byte and sets Module.HasTareWarning when the status is 2. It decodes a little-endian single from bytes 1 to 4 and writes that weight to the "DSPTestWeight" property and to Module.TestWeightTareCheckPropertyName. After that it finalizes the command, with or without an error, and on a warning it raises the module's tare warning event. All of this sits in one try block. The catch logs replyParseException.Message with the exception and then hands the exception to HandleError, which finalizes CheckTare with the transformed error.

From that log entry alone I cannot answer the questions that matter. Which module replied? What were the five bytes? Did the failure happen before the command was finalized, or after? The existing comment already says an exception after finalization reaches the catch and finalizes CheckTare a second time. Nothing in the log tells anyone that this has happened. Such a failure is also the more confusing one to debug, because the caller has already seen a result.

The try block can throw at several points. It can throw in the float conversion or SubArray. It can throw inside TrySetPropertyValue. It can throw while building the failure message: GetProperty("DSPTestWeight") returning null would probably fail in DevicePropertyFormatter or on property.DevicePropertyUnits. It can throw inside either Finalize call, or inside RaiseTareWarning, which runs subscriber code after the command is finalized. A bare message such as "Object reference not set to an instance of an object." fits most of these equally well.

My plan is to keep three locals outside the try block and update them as parsing moves on. The first is a short description of the current step. The second is a text form of the decoded status and test weight, filled in once both are known. The third is a flag set right after a Finalize call returns. The catch then writes one enriched message through the same Module.Logger.Error(message, exception) call it uses today. That message holds the module name, the step, the decoded values, the finalized flag, the unsolicited flag, the raw reply as hyphen-separated hex, and the original exception message. A small private static helper formats the bytes with BitConverter.ToString and copes with null, although a null reply probably never gets past the length check.

I considered logging inside HandleError instead, so errors that reach it from outside Parse would be recorded too. But the catch already calls HandleError, so every parse failure would then be logged twice. HandleError also has no access to the reply bytes or the step. Wrapping each statement in its own try/catch would be far noisier and would alter control flow. Stage tracking leaves the control flow exactly as it is. Every result, exception, property write and finalize call stays in its present order. I am also not fixing the double finalization here. That changes behaviour a caller can observe, and the goal of this work is to make it visible first.

Within the warning branch, the finalized flag is set once after the if/else, because both arms finalize. In the non-warning branch it is set right after Finalize. If Finalize itself throws, the flag stays false, and that is the honest reading: the call did not complete. Each Finalize call gets its own stage text, so a throw inside Finalize is still told apart from a throw in the code before it. The decoded values use the invariant culture so log entries look the same on every machine. The user-facing tare warning message keeps CultureInfo.CurrentCulture and its resource text unchanged.

Here are two examples, taking as the first one the reply 02-00-00-80-3F with FailTareCommandOnWarning set and "DSPTestWeight" probably unresolvable. The status is 2 and the weight is 1.0. Today the log holds only the exception message. With the new lines it reads "Check tare reply from module <name> failed while building the tare warning failure message (status 2, test weight 1, already finalized: False, unsolicited: False, reply: 02-00-00-80-3F): …", followed by the same single HandleError finalization as before. Now take the reply 00-00-00-80-3F where a subscriber throws. This cannot happen with status 0, because the event is only raised on status 2. So take 02-00-00-80-3F again with FailTareCommandOnWarning off and a throwing event subscriber. The entry then says "raising the tare warning event" and "already finalized: True", which marks exactly the case where CheckTare is finalized twice.

The change stays inside this handler and alters nothing that DspModule relies on. DspModule constructs the handler with `new DspCheckTareCommandHandler(this)`, and that constructor and both overrides keep their signatures. The comment in the catch stays true and gains a note that the log entry records when the second finalization happens. I also put a short comment above the tracking locals so their purpose is clear.

A test should feed a 5-byte reply through Parse with a module whose "DSPTestWeight" lookup fails while FailTareCommandOnWarning is true. It should then check that exactly one Error entry is logged, that the entry names the failure-message step and holds the hex reply, and that CheckTare is finalized once with the transformed error. A second test should have RaiseTareWarning throw and check that the entry reports the command as already finalized. A third should check that a well-formed reply with status 0 logs nothing and finalizes once without an error, which confirms the tracking adds no side effects on the success path.

@@ -38,15 +38,24 @@
                 return false;
             }
 
+            // Track how far parsing got so a failure can be traced to the step that threw and to
+            // the reply bytes that caused it.
+            var stage = "reading the tare status";
+            var decodedValues = "nothing decoded yet";
+            var finalized = false;
+
             try
             {
                 var tareStatus = data[0];
 
                 // A status of 2 indicates a tare warning.
                 Module.HasTareWarning = tareStatus == 2;
+                stage = "converting the test weight";
                 double testWeight = EndianAwareBitConverter.ToSingle(data.SubArray(1, 4), 0, Endianness.Little);
+                decodedValues = string.Format(CultureInfo.InvariantCulture, "status {0}, test weight {1}", tareStatus, testWeight);
 
                 // Update the test weight properties.
+                stage = "updating the test weight properties";
                 Module.TrySetPropertyValue("DSPTestWeight", testWeight, true);
                 // The same weight is written to both properties, and only the first write passes
                 // true as its third argument.
@@ -59,34 +68,66 @@
                     if (Module.FailTareCommandOnWarning)
                     {
                         // Solicited commands should fail since a tare warning occurred.
+                        stage = "building the tare warning failure message";
                         var property = Module.GetProperty("DSPTestWeight");
                         var formattedWeight = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(property, testWeight);
                         var units = DevicePropertyFormatter.ConvertToDisplayUnitsShort(property.DevicePropertyUnits);
+                        stage = "finalizing the command with the tare warning failure";
                         commandFinalizer.Finalize(DspPackets.Commands.CheckTare, new Exception(string.Format(CultureInfo.CurrentCulture, Resource.TareWarning_OutOfTareFormatMessage, property.DisplayName, formattedWeight, units)));
                     }
                     else
                     {
+                        stage = "finalizing the command despite the tare warning";
                         commandFinalizer.Finalize(DspPackets.Commands.CheckTare);
                     }
 
+                    finalized = true;
+
                     // Notify via module event that a tare warning occurred.
+                    stage = "raising the tare warning event";
                     Module.RaiseTareWarning(new TareWarningEventArgs(testWeight, Module.GetProperty("DSPTestWeight"), Module.ModuleName));
                 }
                 else
                 {
                     // The weight was within range so the command passed.
+                    stage = "finalizing the command";
                     commandFinalizer.Finalize(DspPackets.Commands.CheckTare);
+                    finalized = true;
                 }
             }
             catch (Exception replyParseException)
             {
-                Module.Logger.Error(replyParseException.Message, replyParseException);
+                // Record the failing step, the decoded values, the raw reply and whether the
+                // command had already been finalized, so the failure can be reproduced.
+                Module.Logger.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Check tare reply from module {0} failed while {1} ({2}, already finalized: {3}, unsolicited: {4}, reply: {5}): {6}",
+                        Module.ModuleName,
+                        stage,
+                        decodedValues,
+                        finalized,
+                        unsolicited,
+                        FormatReplyForLog(data),
+                        replyParseException.Message),
+                    replyParseException);
                 // An exception thrown after the command has already been finalized reaches this
-                // point and finalizes CheckTare a second time.
+                // point and finalizes CheckTare a second time; the log entry above records when
+                // that happens.
                 HandleError(replyParseException, commandFinalizer);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Formats the raw reply bytes for a log entry.
+        /// </summary>
+        /// <param name="data">The reply data.</param>
+        /// <returns>The bytes as hyphen-separated hexadecimal pairs.</returns>
+        private static string FormatReplyForLog(byte[] data)
+        {
+            return data == null ? "<none>" : BitConverter.ToString(data);
+        }
     }
 }
